A kid's face changes with a hard cut. Changing the expression swaps the face state on the face layer at once. Changing its strength sets the layer weight at once. So when dialogue goes from a happy line to a sad one, the face visibly jumps.

The face should move smoothly instead. The old expression should fade out, the new one should take over, and the strength should ease to its new value at a speed set in the inspector. Resetting a kid must still take effect immediately. Callers also need a way to ask for an immediate change when they want the old behaviour.

Today the face is driven by two independent calls. ChangeFacialExpression sets the integer parameter PARAM_FACE and calls Anim.Play with the expression's name on FACE_LAYER. ApplyFacialWeight clamps the weight and writes it straight into PARAM_FACE_WEIGHT and into SetLayerWeight for FACE_LAYER. Both act in the same frame, and nothing remembers what was shown before. Whatever face was on screen is replaced on the next evaluation of the animator. That is why expression changes pop.

The body already has a softer path: SetIdle cross fades over idleCrossFade, and ChangeBaseAnimation takes a crossfade duration. The face has nothing like it. The face layer holds one state at a time, selected by name. A CrossFade on that layer would be one option, but it depends on every face state being authored to blend cleanly. It also does nothing for the weight, which is the part callers tune per line of dialogue.

I prefer to blend through the layer weight that this class already owns. Fading the current face down to zero, switching the state while it is invisible, and fading back up to the requested strength works with any face states. It uses only calls the class already makes.

The state I need is small. I need the weight the animator shows now and the weight it is heading for. I need the face currently on the layer, and a face waiting to be shown once the old one has faded out. A public facialBlendSpeed, in weight per second, sits next to idleCrossFade in the inspector, with a default of 4. That makes a full fade from 1 to 0 take a quarter of a second, which matches idleCrossFade. Zero or less means no blending at all. That gives a project-wide way back to the old snapping without touching any caller.

An Update method moves the shown weight toward its goal with Mathf.MoveTowards. The goal is 0 while a face is pending and the target weight otherwise. When the weight reaches 0 with a face pending, Update plays that face through the same SetInteger and Play pair as before, clears the pending flag, and keeps moving toward the target. Each frame it writes the shown weight to both the float parameter and the layer weight, so the parameter still mirrors the layer weight as the old comment promised.

MoveTowards with a negative step moves away from the target. So if the speed is edited to zero or below mid-blend, the step becomes 1, which covers the whole 0 to 1 range and snaps in one frame. Update returns early when nothing is blending, so idle kids cost nothing.

ChangeFacialExpression keeps its one-argument signature and gains an overload with an instant flag. It switches at once, as it does today, in any of these cases: the flag is set, blending is off, the face is currently invisible (shown weight at or below 0), or the requested face is already the one on the layer. Only when a different face would visibly replace the current one does it become pending.

If a second change arrives while one is pending, it simply replaces the pending face. If the caller asks for the face that is still showing, the pending change is cancelled and the weight eases back up. Requesting the current face also replays its state, as the present code always does.

ApplyFacialWeight likewise keeps its signature and gains an instant overload. The plain call now only records the clamped target and lets Update ease toward it, unless blending is off. The instant form writes the weight at once. It also plays any pending face immediately, because asking for an immediate result should not leave a fade-out still running.

Here is an example. A kid shows HAPPY at weight 1, and the next line calls ChangeFacialExpression(SAD) and then ApplyFacialWeight(0.7).

Under the present lines, the next frame shows SAD at 0.7 with no transition.

Under the new lines, with the default speed of 4 at 60 frames per second, each frame moves about 0.067. HAPPY fades from 1 to 0 in about 0.25 seconds. SAD is then played, and it rises from 0 to 0.7 in about 0.175 seconds.

A second example: a kid at weight 0 asked for ANGRY switches at once, because nothing visible would pop. Only the weight eases up.

ResetStates must not start a fade. The Anim comment says Character.Awake resets the animator, and a kid that fades its face on first appearance would look wrong. ResetStates therefore uses the instant forms for both the neutral face and the zero weight. That leaves it exactly as immediate as today. The instant face change also clears any pending face.

A kid can also be disabled mid-blend. Update then stops, and the animator would keep a half-faded face with a stale pending change. An OnDisable hook finishes the blend at once: it plays the pending face if there is one and writes the target weight. A re-enabled kid then shows the face and strength last asked for.

I also expose a read-only IsFaceBlending that is true while a face is pending or the shown weight differs from the target. Dialogue code can use it if it ever needs to wait for a face to settle before moving on. Nothing is forced to use it.

Callers keep compiling. The existing Character code calls ChangeFacialExpression with one argument and ApplyFacialWeight with a float, and both overloads still exist. The change a caller notices is timing: faces set through these calls now settle over a fraction of a second instead of instantly. The blend follows Time.deltaTime, so it pauses with the game when the time scale is 0, as the body animations in the animator probably do as well.

The class summary and the comments on the two face methods describe instant behaviour and have to be updated to match.

A test should pin these down:

- A change between two visible faces leaves the old face on the layer until the weight reaches 0.
- The new face is played at that moment.
- The weight then ends exactly at the clamped target.
- A change while the weight is 0 is immediate.
- ResetStates leaves the layer weight at 0 and the face at NEUTRAL in the same frame.
- A facialBlendSpeed of 0 reproduces the old snapping exactly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sits on each kid and drives its Animator: the body state (by the Animation names), the face
-/// (an integer and a weight), talking and the turn triggers.
+/// (an integer and a weight, blended over time), talking and the turn triggers.
 /// </summary>
 public class AnimatorController : MonoBehaviour
 {
@@ -85,6 +85,29 @@
     public float idleCrossFade = 0.25f;
 
     /// <summary>
+    /// How fast the face weight moves toward its target, in weight per second. A change between two
+    /// visible faces fades the old face out and the new one in at this speed. Zero or less applies
+    /// faces and weights at once.
+    /// </summary>
+    public float facialBlendSpeed = 4f;
+
+    // The face weight the animator shows now, and the one it is moving toward.
+    float currentFaceWeight;
+    float targetFaceWeight;
+    // The face on the face layer now, and the one waiting for the old face to fade out.
+    FacialExpression currentFace = FacialExpression.NEUTRAL;
+    FacialExpression pendingFace;
+    bool hasPendingFace;
+
+    /// <summary>
+    /// True while the face weight is still moving or a face change waits to be shown.
+    /// </summary>
+    public bool IsFaceBlending
+    {
+        get { return hasPendingFace || currentFaceWeight != targetFaceWeight; }
+    }
+
+    /// <summary>
     /// Character.Awake resets the animator before this component's own Awake may have run, so the
     /// animator is looked up on first use when the inspector left it empty.
     /// </summary>
@@ -100,6 +123,53 @@
         }
     }
 
+    void Update()
+    {
+        if (!IsFaceBlending) return;
+        if (!Anim) return;
+
+        float goal = hasPendingFace ? 0f : targetFaceWeight;
+        float step = facialBlendSpeed > 0f ? facialBlendSpeed * Time.deltaTime : 1f;
+        currentFaceWeight = Mathf.MoveTowards(currentFaceWeight, goal, step);
+
+        if (hasPendingFace && currentFaceWeight <= 0f)
+        {
+            hasPendingFace = false;
+            SetFace(pendingFace);
+        }
+        WriteFaceWeight(currentFaceWeight);
+    }
+
+    /// <summary>
+    /// A kid disabled mid-blend keeps the face and weight last asked for.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!IsFaceBlending) return;
+        if (!Anim) return;
+
+        if (hasPendingFace)
+        {
+            hasPendingFace = false;
+            SetFace(pendingFace);
+        }
+        currentFaceWeight = targetFaceWeight;
+        WriteFaceWeight(currentFaceWeight);
+    }
+
+    void SetFace(FacialExpression facialExpression)
+    {
+        currentFace = facialExpression;
+        Anim.SetInteger(PARAM_FACE, (int)facialExpression);
+        Anim.Play(facialExpression.ToString(), FACE_LAYER);
+    }
+
+    void WriteFaceWeight(float weight)
+    {
+        Anim.SetFloat(PARAM_FACE_WEIGHT, weight);
+        Anim.SetLayerWeight(FACE_LAYER, weight);
+    }
+
     public void EnableTalking(bool talk)
     {
         if (!Anim) return;
@@ -141,35 +211,70 @@
     }
 
     /// <summary>
-    /// Plays the face state on the face layer and keeps its index in the integer parameter.
+    /// Plays the face state on the face layer and keeps its index in the integer parameter. When
+    /// another face is visible, it is faded out first and the new one faded back in.
     /// </summary>
     public void ChangeFacialExpression(FacialExpression facialExpression)
     {
-        if (!Anim) return;
-        Anim.SetInteger(PARAM_FACE, (int)facialExpression);
-        Anim.Play(facialExpression.ToString(), FACE_LAYER);
+        ChangeFacialExpression(facialExpression, false);
+    }
+
+    /// <summary>
+    /// With instant the face state is played at once, as is any face too hidden to need a fade.
+    /// </summary>
+    public void ChangeFacialExpression(FacialExpression facialExpression, bool instant)
+    {
+        if (!Anim) return;
+
+        if (instant || facialBlendSpeed <= 0f || currentFaceWeight <= 0f || facialExpression == currentFace)
+        {
+            hasPendingFace = false;
+            SetFace(facialExpression);
+            return;
+        }
+
+        pendingFace = facialExpression;
+        hasPendingFace = true;
     }
 
     /// <summary>
     /// How strongly the face shows, 0 to 1: the face layer's weight, kept in the float parameter
-    /// too.
+    /// too. The weight eases toward the value at facialBlendSpeed.
     /// </summary>
     public void ApplyFacialWeight(float weight)
     {
-        if (!Anim) return;
-        weight = Mathf.Clamp01(weight);
-        Anim.SetFloat(PARAM_FACE_WEIGHT, weight);
-        Anim.SetLayerWeight(FACE_LAYER, weight);
-    }
-
-    /// <summary>
-    /// Idle body, neutral face with no weight, not talking.
+        ApplyFacialWeight(weight, false);
+    }
+
+    /// <summary>
+    /// With instant the weight, and any face waiting to be shown, is applied at once.
+    /// </summary>
+    public void ApplyFacialWeight(float weight, bool instant)
+    {
+        if (!Anim) return;
+        targetFaceWeight = Mathf.Clamp01(weight);
+
+        if (instant || facialBlendSpeed <= 0f)
+        {
+            if (hasPendingFace)
+            {
+                hasPendingFace = false;
+                SetFace(pendingFace);
+            }
+            currentFaceWeight = targetFaceWeight;
+            WriteFaceWeight(currentFaceWeight);
+        }
+    }
+
+    /// <summary>
+    /// Idle body, neutral face with no weight, not talking. The face is reset at once, without
+    /// blending.
     /// </summary>
     public void ResetStates()
     {
         EnableTalking(false);
-        ChangeFacialExpression(FacialExpression.NEUTRAL);
-        ApplyFacialWeight(0f);
+        ChangeFacialExpression(FacialExpression.NEUTRAL, true);
+        ApplyFacialWeight(0f, true);
         SetIdle();
     }
 
